The choice of whether a field's values go through the bin routines is spelled out twice, once when writing and once when reading, in two matching switches. Most of their branches are empty, so it is hard to see that IntBase64 and IntHex only have their name recorded while the values are not stored. Please have that decision made in one place that both directions share, and state plainly what happens for the other store types. This is a cleanup only: the XML, the exceptions and the existing calls must stay exactly as they are.

DataTo writes the store type into the ValForm attribute and then switches on that type. DataFrom parses ValForm back into the same enum and runs a switch of identical shape. In each, the ExtBin case makes one call, ToBin or FromBin, and the IntBase64 and IntHex cases contain nothing but a break. So twenty lines of switch express one yes-or-no question, asked twice.

The duplication matters because the two answers have to agree. If a type is sent to ToBin on the way out, it has to be sent to FromBin on the way in, otherwise a written field does not come back. Today nothing ties the two switches together except that somebody keeps them in step. The empty cases add a second awkwardness: they look like handling, yet for IntBase64 and IntHex the values are neither written nor read, and no comment says so.

I put the question into a small private method, GoesThroughBin, which takes the store type and returns true only for ExtBin. DataTo and DataFrom each become a single if around their existing call. The calls themselves keep their arguments, and the attribute is still written before ToBin runs, which is the order the comment above that write insists on. The summary on the new method is also the natural home for the statement that other types get only their ValForm recorded, and I repeat that briefly in the header comment, since that is where a reader learns how the two stages fit together.

The obvious smaller step is to drop the empty cases and leave a comparison with ExtBin in each method. That shortens the code but keeps the decision in two places, which is the part I want gone. The larger step is one shared dispatcher that receives the write or read action as a delegate. That would remove the second if as well, but it hides a direct call behind a lambda for the sake of one condition, and I find it harder to read than what is there now. A named predicate sits between the two and is enough.

Two inputs show that the result holds. With ExtBin, DataTo now writes ValForm="ExtBin", enters the first case and calls ToBin; afterwards it writes the same attribute, GoesThroughBin returns true and ToBin gets the same directory, file name and field. With IntHex, DataTo now writes ValForm="IntHex", reaches a bare break and returns; afterwards the predicate returns false and the method returns just the same. Reading mirrors this: ValForm="ExtBin" leads to FromBin, and ValForm="IntHex" leaves the field untouched.

There is one less obvious case. Enum.Parse also accepts a numeric string, so a ValForm holding a number that matches no member yields an enum value without a name. The present switch has no default, so such a value falls through silently, and the equality test gives false for it, which has the same effect. A missing attribute or an unknown name still throws at the parse, before the decision is reached, because I leave that line alone.

It is tempting to make the two types without stored values throw, since losing values quietly is unpleasant. I am not doing that here. MainXml passes its store type straight into DataTo, so a caller that chooses IntBase64 today gets an element with its attribute and no exception, and a cleanup should not alter that. Writing the behaviour down at least makes it visible to whoever implements those formats later. Both public signatures stay the same, so the calls in MainXml need no attention. As the class is partial, I should still check that no other part already declares a method named GoesThroughBin.

A test should pin the behaviour rather than the new method. For ExtBin, a field written by DataTo and read by DataFrom into a field of the same size should come back with equal values. For IntBase64 and IntHex, DataTo should write the matching ValForm and create no file, and DataFrom should leave a prepared field unchanged. An unknown name in ValForm should still make DataFrom throw.

@@ -3,7 +3,8 @@
  * attribute, and FromXml reads it back and creates a field of that size, so FromXml must run
  * before DataFrom fills the field. DataTo records the chosen store type in the ValForm attribute
  * and, for ExtBin, passes the field to ToBin with the same directory and file name. DataFrom reads
- * ValForm back and, for ExtBin, dispatches to FromBin.
+ * ValForm back and, for ExtBin, dispatches to FromBin. GoesThroughBin makes that choice for both
+ * directions. For IntBase64 and IntHex only ValForm is written, and the values are not stored.
  */
 using System;
 using System.Windows;
@@ -25,21 +26,25 @@
             xtw.WriteAttributeString(Constants.valueCount, dataValueFieldBase.ValueCount.ToString());
         }
 
+        /// <summary>
+        /// True when the values themselves go through ToBin and FromBin. For every other store type
+        /// only the ValForm attribute is written and read, and the values are not stored.
+        /// DataTo and DataFrom both ask here, so that a field is read back the way it was written.
+        /// </summary>
+        private static bool GoesThroughBin(Constants.EnumStoreValuesType storeValuesType)
+        {
+            return storeValuesType == Constants.EnumStoreValuesType.ExtBin;
+        }
+
         public static void DataTo(string directory, string fileName, XmlTextWriter xtw, DataValueFieldBase dataValueFieldBase, Constants.EnumStoreValuesType storeValuesType)
         {
             // The attribute must be written before any child content, because XmlTextWriter only
             // accepts attributes while the start tag is still open.
             xtw.WriteAttributeString(Constants.valueFormat, storeValuesType.ToString());
 
-            switch (storeValuesType)
+            if (GoesThroughBin(storeValuesType))
             {
-                case Constants.EnumStoreValuesType.ExtBin:
-                    ToBin(directory, fileName, dataValueFieldBase);
-                    break;
-                case Constants.EnumStoreValuesType.IntBase64:
-                    break;
-                case Constants.EnumStoreValuesType.IntHex:
-                    break;
+                ToBin(directory, fileName, dataValueFieldBase);
             }
         }
 
@@ -61,15 +66,9 @@
             // attribute or an unknown name makes Enum.Parse throw before anything is read.
             Constants.EnumStoreValuesType storeValuesType = (Constants.EnumStoreValuesType)Enum.Parse(typeof(Constants.EnumStoreValuesType), v);
 
-            switch (storeValuesType)
+            if (GoesThroughBin(storeValuesType))
             {
-                case Constants.EnumStoreValuesType.ExtBin:
-                    FromBin(directory, fileName, dataValueFieldBase);
-                    break;
-                case Constants.EnumStoreValuesType.IntBase64:
-                    break;
-                case Constants.EnumStoreValuesType.IntHex:
-                    break;
+                FromBin(directory, fileName, dataValueFieldBase);
             }
         }
     }
